A form that hosts the period filter cannot choose the dates it opens on. The control fills its editors from the saved user state, or from today's date when nothing is saved, and offers no call to set the range. A screen that should open on a known week therefore leaves the user to enter both dates.

Please add a public SetDateRange(dateFrom, dateTo) that works before and after the control loads, selects date-range mode, is remembered like a range the user picks, refreshes at most once per call, and rejects reversed dates with an ArgumentException.

Today UCFilterPeriods_Load is the only starting point for the state. It detaches the handlers and restores each saved date, falling back to DateTime.Now when a date is missing or cannot be parsed. It then reattaches the handlers and picks the mode from SETK_PERIOD_CHECK. Nothing in that sequence asks whether the host already has a range in mind.

This matters most to a host that does not use the saved state. The admin log control sets NoSaveConfig to true and subscribes to OnFilterPeriodsFieldValueChanged. With saving switched off there is probably nothing to restore, so both dates fall back to today every time that control opens. If it wants to start on the last week, it has no supported way to say so.

The obvious workaround is for a host to reach into the date editors, but that is fragile. The two editors share fromDate_ValueChanged, and that handler probably treats each assignment as a separate user change, so a host moving both bounds would pass through a half-updated range. I want one call that takes both dates and behaves as one change.

So I add SetDateRange as a public method. It stores the date parts in DT_FROM and DT_TO, sets checkPeriod to false and records in _isRangeSet that a host has spoken. Because the fields are set immediately, dtFrom and dtTo should already give the right bounds if the host reads them before the control is displayed.

The awkward part is timing. A host will often call this from its constructor, before Load runs, and Load then writes the restored dates into the same two fields. I could put a condition in front of each restore branch, but those branches have their own try and catch fallbacks, and I prefer to leave them as they are. Instead, Load copies DT_FROM and DT_TO into setFrom and setTo before restoring, and puts them back afterwards if _isRangeSet is true.

After Load the editors have to follow the fields, and that work is the same whether Load or the host triggers it. I put it in ShowDateRange, which detaches the handlers, fills both date editors, sets the two check editors, reattaches the handlers, saves the dates and calls SwitchToByDate. A second flag, _isLoaded, tells SetDateRange whether it may call ShowDateRange itself or must leave it to Load. Load sets that flag as soon as the handlers are back.

Detaching and reattaching six handlers is now needed in two places, so I move those lines out of Load into DetachEditorHandlers and AttachEditorHandlers. The order of the subscriptions stays the same. In ShowDateRange the reattachment sits in a finally block, because an editor that refuses a value must not leave the control deaf to later user input.

I set ByPeriod.Checked and ByDate.Checked directly while the handlers are detached, rather than only checking ByDate and letting Editor_CheckedChanged do the rest. If ByDate is already checked, checking it again changes nothing, so the handler would not run and no refresh would follow. Calling SwitchToByDate explicitly covers both cases. It enables and disables the right editors and, like its period counterpart, should end in a single invokeRefresh, so the existing rule about the Show button still decides whether the event is raised.

For saving, I treat a range set by the host like one the user picks. RefreshView saves the mode but relies on the dates having been saved earlier, as its comment says. If ShowDateRange did not save them, the stored mode could end up paired with an older stored range. It therefore writes SETK_PERIOD_FROM and SETK_PERIOD_TO in the existing dd.MM.yyyy format through SetConfigValue, and I extend the RefreshView comment to mention it.

Take a user whose saved state is 01.02.2024 to 29.02.2024 with the mode saved as "True". Under the present lines Load restores those dates and then checks ByPeriod, whatever the host would have liked. Under the new lines, a host that calls SetDateRange with 4 March 2024 and 10 March 2024 before Load gets setFrom and setTo holding those two dates. They replace the restored February dates, ShowDateRange selects ByDate, and the saved strings become "04.03.2024" and "10.03.2024". The return after it keeps the saved "True" from switching the mode back.

Reversed input needs a decision. The control could swap the dates or pull one bound to the other, but from code a reversed pair is almost certainly a mistake, and silently showing a different range would hide it. I throw an ArgumentException before any field changes. The comparison uses the date parts only, so 15 March at 18:30 followed by 15 March at 09:00 is accepted as a one-day range, while 10 March followed by 4 March is rejected.

Hosts that never call the method should notice nothing. _isRangeSet stays false, so Load skips the new branch and goes on to read SETK_PERIOD_CHECK as it does now. The copies in setFrom and setTo are simply unused in that case. The header comment says that Load restores the last state, so I add the exception there.

Two limits remain. A date that the editors themselves do not allow, such as one below their minimum, still has to be checked against the real controls, because the fields are assigned before the editors are. Also, a host that calls SetDateRange from its own change handler while the Show button is hidden would trigger another refresh each time. That is for the host to avoid, since every call is meant to count as a change.

Tests should pin down the call before Load with a conflicting saved state, checking the bounds, the selected mode and the stored strings. They should also call it after Load from both modes with the Show button hidden and expect exactly one event each time, and none with the button visible. A reversed pair should throw and leave the previous range intact. Finally, a load without any call should still restore the saved dates and mode.

@@ -3,6 +3,7 @@
  * year or month chosen from two combos, with the resulting bounds exposed through dtFrom and dtTo.
  * On Load it restores its last state from per-user configuration, keyed by the parent form's
  * active control plus this type's name, and it detaches its handlers while filling the editors.
+ * A range the host passed to SetDateRange before Load takes the place of the saved range and mode.
  * The two check editors act as a pair where exactly one stays checked. Changes to the combos or
  * dates update DT_FROM, DT_TO or DT_Period. When the Show button is hidden, each change calls
  * RefreshView at once, which saves the period settings and raises the change event; otherwise
@@ -187,6 +188,16 @@
         /// </summary>
         private bool _LockCheckedChanged = false;
 
+        /// <summary>
+        /// The host has called SetDateRange, so Load must not leave the saved range in its place.
+        /// </summary>
+        private bool _isRangeSet = false;
+
+        /// <summary>
+        /// Load has filled the editors, so SetDateRange may update them itself.
+        /// </summary>
+        private bool _isLoaded = false;
+
         #endregion
 
 
@@ -210,12 +221,10 @@
         {
             // Handlers are detached so that filling the editors and combos from saved values
             // writes nothing back to config and triggers no refresh during load.
-            ByPeriod.CheckedChanged -= Editor_CheckedChanged;
-            ByDate.CheckedChanged -= Editor_CheckedChanged;
-            cbYear.ValueChanged -= Period_ValueChanged;
-            cbMon.ValueChanged -= Period_ValueChanged;
-            toDate.ValueChanged -= fromDate_ValueChanged;
-            fromDate.ValueChanged -= fromDate_ValueChanged;
+            DetachEditorHandlers();
+            // Restoring overwrites DT_FROM and DT_TO, so a range already set by the host is kept
+            // aside until the editors are ready.
+            DateTime setFrom = DT_FROM, setTo = DT_TO;
             string temp;
             // Each saved date falls back to DateTime.Now when it is missing or Convert.ToDateTime
             // cannot parse it in the current culture.
@@ -268,12 +277,16 @@
             // Handlers are reattached before the mode is set, so checking an editor runs
             // Editor_CheckedChanged, which sets checkPeriod, enables the matching editors and may
             // refresh.
-            toDate.ValueChanged += fromDate_ValueChanged;
-            fromDate.ValueChanged += fromDate_ValueChanged;
-            cbYear.ValueChanged += Period_ValueChanged;
-            cbMon.ValueChanged += Period_ValueChanged;
-            ByPeriod.CheckedChanged += Editor_CheckedChanged;
-            ByDate.CheckedChanged += Editor_CheckedChanged;
+            AttachEditorHandlers();
+            _isLoaded = true;
+            // A range set by the host wins over the saved range and the saved mode.
+            if (_isRangeSet)
+            {
+                DT_FROM = setFrom;
+                DT_TO = setTo;
+                ShowDateRange();
+                return;
+            }
             // A saved "True" selects period mode; "False" or a missing key selects date-range
             // mode.
             if (GetConfigValue(SETK_PERIOD_CHECK, out temp))
@@ -391,6 +404,65 @@
             invokeRefresh();
         }
 
+        private void DetachEditorHandlers()
+        {
+            ByPeriod.CheckedChanged -= Editor_CheckedChanged;
+            ByDate.CheckedChanged -= Editor_CheckedChanged;
+            cbYear.ValueChanged -= Period_ValueChanged;
+            cbMon.ValueChanged -= Period_ValueChanged;
+            toDate.ValueChanged -= fromDate_ValueChanged;
+            fromDate.ValueChanged -= fromDate_ValueChanged;
+        }
+
+        private void AttachEditorHandlers()
+        {
+            toDate.ValueChanged += fromDate_ValueChanged;
+            fromDate.ValueChanged += fromDate_ValueChanged;
+            cbYear.ValueChanged += Period_ValueChanged;
+            cbMon.ValueChanged += Period_ValueChanged;
+            ByPeriod.CheckedChanged += Editor_CheckedChanged;
+            ByDate.CheckedChanged += Editor_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Selects date-range mode with the given bounds; times of day are dropped. Before Load
+        /// the range is only stored, and Load shows it. After Load the editors follow at once.
+        /// </summary>
+        public void SetDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom.Date > dateTo.Date)
+                throw new ArgumentException("Дата начала больше даты окончания.", "dateFrom");
+            DT_FROM = dateFrom.Date;
+            DT_TO = dateTo.Date;
+            checkPeriod = false;
+            _isRangeSet = true;
+            if (_isLoaded)
+                ShowDateRange();
+        }
+
+        /// <summary>
+        /// Shows DT_FROM and DT_TO in the editors, saves them and switches to date-range mode.
+        /// The handlers are detached meanwhile, so the whole change causes at most one refresh.
+        /// </summary>
+        private void ShowDateRange()
+        {
+            DetachEditorHandlers();
+            try
+            {
+                fromDate.Value = DT_FROM;
+                toDate.Value = DT_TO;
+                ByPeriod.Checked = false;
+                ByDate.Checked = true;
+            }
+            finally
+            {
+                AttachEditorHandlers();
+            }
+            SetConfigValue(SETK_PERIOD_FROM, DT_FROM.ToString("dd.MM.yyyy"));
+            SetConfigValue(SETK_PERIOD_TO, DT_TO.ToString("dd.MM.yyyy"));
+            SwitchToByDate();
+        }
+
         private void SwitchToByDate()
         {
             cbMon.Enabled = false;
@@ -514,7 +586,7 @@
 
         /// <summary>
         /// Saves the period, type and mode, then notifies subscribers. DT_FROM and DT_TO were
-        /// already saved by the date handler.
+        /// already saved by the date handler or by ShowDateRange.
         /// </summary>
         public void RefreshView()
         {
